The width and height members of Name_Prefab still reach each text mesh's renderer through Unity's old component shortcut, spelled out in full every time, and the tallest height is found with a hand-written index loop. Newer Unity versions have retired that shortcut. Bring these measurements up to the current idiom and make them easier to read, with every caller getting exactly the same numbers as today.

The three measuring members, size, GetWidth and GetHeight, all want the same thing: the world-space extent of a mesh's renderer bounds. Each writes out the whole chain through .renderer, and size writes it twice in one expression just to copy x and y into a Vector2. That .renderer is probably the shortcut inherited from Component, which Unity deprecated in version 5 in favour of GetComponent<Renderer>(). GetHeight adds a second old habit: an index loop with a temporary and an if, where the index serves only to fetch the element and the comparison is just a maximum.

I want the renderer lookup in a single place, so I add a small private static helper, GetMeshSize, which takes one tk2dTextMesh and returns bounds.size from GetComponent<Renderer>(). Swapping the call in place at all four spots would modernise the API but make the repeated chains even longer. Caching renderers in a second array is the other route, but it would have to be kept in step with textMeshes, which is too much machinery for a readability change. GetComponent<Renderer>() also works on Unity versions that still offer the shortcut, so this does not force an engine upgrade.

The size getter can return the helper's Vector3 directly, because Unity converts Vector3 to Vector2 implicitly by dropping z, which is what the explicit constructor does by hand. GetWidth takes x of the first mesh. GetHeight becomes a foreach that folds each y into height with Mathf.Max, still starting from 0. I deliberately do not express GetHeight through size.y: size describes only the first mesh, while GetHeight reports the tallest one. Social_Chat_View moves its layout by np.size.y + 50, and GUILib builds a Vector3 from GetWidth and GetHeight, so merging the two notions could shift layouts.

Take two meshes whose bounds measure 4.0 by 1.2 and 4.1 by 1.5. Today size gives (4.0, 1.2), GetWidth gives 4.0, and GetHeight goes from 0 to 1.2 to 1.5 and returns 1.5. With the helper, size drops z and gives (4.0, 1.2), GetWidth gives 4.0, and Mathf.Max steps through the same 1.2 and 1.5. With an empty array, GetHeight skips its loop and returns 0 both ways, while size and GetWidth still fail on index 0. I leave that alone: the comment in GetWidth already says Start or a setter must have run first, and filling the array here would be a change of behaviour rather than of idiom.

A test should pin down the difference between first and tallest: with a shorter mesh first and a taller one second, size.y must match the first and GetHeight the second. It should also check that reversing the heights still yields the larger value, and that GetHeight on an unfilled array is 0. No signature changes, so callers need no adjustment. What remains to be checked is that tk2dTextMesh does not supply a renderer member of its own that points at some other object; that is unlikely, but it is the one assumption the replacement rests on.

@@ -14,7 +14,7 @@
     public Vector2 size{
         get{
             // Width and height of the first mesh's renderer bounds, in world units.
-            return new Vector2 (textMeshes[0].renderer.bounds.size.x, textMeshes[0].renderer.bounds.size.y);
+            return GetMeshSize(textMeshes[0]);
         }
     }
     private string _text;
@@ -145,10 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Size of one mesh's renderer bounds, in world units.
+    /// </summary>
+    private static Vector3 GetMeshSize(tk2dTextMesh textMesh)
+    {
+        return textMesh.GetComponent<Renderer>().bounds.size;
+    }
+
     public float GetWidth()
     {
         // Neither fills the array, so Start or a setter must have run first.
-        return textMeshes[0].renderer.bounds.size.x;
+        return GetMeshSize(textMeshes[0]).x;
     }
 
     public float GetHeight()
@@ -156,13 +164,9 @@
         // Returns the tallest mesh height; for example, heights 1.2 and 1.5 give 1.5, and no
         // meshes give 0.
         float height = 0.0f;
-        for (int i = 0; i < textMeshes.Length; i++)
+        foreach (tk2dTextMesh textMesh in textMeshes)
         {
-            float h = textMeshes[i].renderer.bounds.size.y;
-            if (h > height)
-            {
-                height = h;
-            }
+            height = Mathf.Max(height, GetMeshSize(textMesh).y);
         }
         return height;
     }
